Initialize in InventoryTrayHUDModel spells out the same pairing of item lists twice: once keyed by booth type and once keyed by tray tab. Nothing ties the two tables together, so a new kind of item can be added to one and forgotten in the other, and the slip only shows up at runtime as a missing key or an empty tab. Each item list should be matched with its booth type and its tab in a single place. Every type and every tab must keep resolving to the list it resolves to today, with no visible change for the tray.

Initialize builds two dictionaries one after the other. The first maps each EBoothType to one of six lists, and the second maps each EInventoryTrayTab to one of the same six. Both have seven entries, and they run in step: None and Generic on the type side and None and Booth on the tab side all use mBoothItemList, then food, trashcans, toilets, VIP and decoration follow in the same order. The second table holds no list that the first does not.

The two tables depend on each other without saying so in code. The comment on mItemListPerTab explains that filling by type also fills the tabs, which holds only because both initializers happen to name the same list objects. If someone adds a booth type with its own list and forgets the tab table, templates of that type land in a list that no tab hands out. If they pair the tab with the wrong list, the tab shows the wrong items. The compiler objects to neither.

I want one row per pairing, where a row names the type, the tab and the list together. A small private method, RegisterItemList, takes those three and adds the list to both dictionaries. Initialize then creates the two empty dictionaries and makes seven calls. Leaving out either key no longer compiles, and the list is written once per row, so the two sides cannot point at different lists by accident.

The other route I consider is to drop the tab dictionary and translate a tab into a booth type before looking in the type dictionary. That still needs a seven-entry table from tab to type, so it swaps one parallel table for another. It also removes a dictionary whose entries can be replaced independently of the type side, and the rest of the class may probably rely on that. Keeping both dictionaries and changing only how they are filled is the smaller step and leaves the lookups as they are.

Two concrete inputs show that the mapping holds. Today EBoothType.GarbageBin gives mTrashcanItemList from the first initializer and EInventoryTrayTab.Trashcans gives the same object from the second; afterwards a single call with GarbageBin, Trashcans and mTrashcanItemList produces both entries. For the shared case, EBoothType.None, EBoothType.Generic, EInventoryTrayTab.None and EInventoryTrayTab.Booth all give mBoothItemList today. Two calls, None with None and Generic with Booth, give the same four entries.

Timing matters in a few small ways. The dictionaries are still created inside Initialize rather than in field initializers, so using the model too early fails as it does now, and running Initialize again still starts from fresh dictionaries holding the same list objects. I use Add in the new method because a collection initializer calls Add as well, so a key registered twice still throws instead of silently overwriting. The list fields stay readonly members and are not created in the rows, because otherwise a second Initialize would throw away whatever they already contain.

Some comments have to follow the code. The summary on mItemListPerTab should say that both dictionaries are filled together, while still noting that None and Booth share the booth list. The list fields deserve a line pointing to where they are paired. The warning that Initialize must run before FetchRequiredData and GetItemListForTab stays true and moves next to the creation of the dictionaries, and the note about exhibitors and themed booths moves to the rows it explains.

The view asks GetItemListForTab for every tab except Booth, which goes through GetBoothListForTheme, so its calls need no change. A test should initialize the model, feed it one enabled template of each booth type, and check that each tab returns the template of its matching type. It should also check that a None template and a Generic template both appear under the None and Booth tabs, since that sharing is the easiest part to break when a row is edited.

@@ -12,8 +12,9 @@
     #region Data
     private Dictionary<EBoothType, List<AbstractBooth>> mItemListPerType;
     /// <summary>
-    /// Several keys share one list: None and Booth both map to the booth list, so filling by type
-    /// also fills the tabs.
+    /// Filled together with mItemListPerType by RegisterItemList, from the same lists, so filling
+    /// by type also fills the tabs. Several keys share one list: None and Booth both map to the
+    /// booth list.
     /// </summary>
     private Dictionary<EInventoryTrayTab, List<AbstractBooth>> mItemListPerTab;
     #endregion // Data
@@ -21,6 +22,7 @@
     // Item list of the model
     #region ItemList
     //Different models list
+    // Each list is paired with its booth type and its tray tab in Initialize.
     private readonly List<AbstractBooth> mBoothItemList = new List<AbstractBooth>();
     private readonly List<AbstractBooth> mDecoItemList = new List<AbstractBooth>();
     private readonly List<AbstractBooth> mFoodStandItemList = new List<AbstractBooth>();
@@ -41,31 +43,20 @@
     // To init remote fields.
     public override void Initialize()
     {
+        // Must run before FetchRequiredData and GetItemListForTab, which index these dictionaries
+        // without a null check.
+        mItemListPerType = new Dictionary<EBoothType, List<AbstractBooth>>();
+        mItemListPerTab = new Dictionary<EInventoryTrayTab, List<AbstractBooth>>();
+
         // None (exhibitor) and Generic (regular) share the booth list, so exhibitors and themed
         // booths are stored together and split later by theme.
-        mItemListPerType = new Dictionary<EBoothType, List<AbstractBooth>>
-        {
-            { EBoothType.None, mBoothItemList},
-            { EBoothType.Generic, mBoothItemList},
-            { EBoothType.Food, mFoodStandItemList},
-            { EBoothType.GarbageBin, mTrashcanItemList},
-            { EBoothType.Toilet, mToiletItemList},
-            { EBoothType.Vip, mVIPItemList},
-            {EBoothType.Decoration, mDecoItemList }
-        };
-
-        // Must run before FetchRequiredData and GetItemListForTab, which index these dictionaries
-        // without a null check.
-        mItemListPerTab = new Dictionary<EInventoryTrayTab, List<AbstractBooth>>
-        {
-            { EInventoryTrayTab.None, mBoothItemList},
-            { EInventoryTrayTab.Booth, mBoothItemList},
-            { EInventoryTrayTab.Food, mFoodStandItemList},
-            { EInventoryTrayTab.Trashcans, mTrashcanItemList},
-            { EInventoryTrayTab.Toilets, mToiletItemList},
-            { EInventoryTrayTab.Vip, mVIPItemList},
-            { EInventoryTrayTab.Decoration, mDecoItemList}
-        };
+        RegisterItemList(EBoothType.None, EInventoryTrayTab.None, mBoothItemList);
+        RegisterItemList(EBoothType.Generic, EInventoryTrayTab.Booth, mBoothItemList);
+        RegisterItemList(EBoothType.Food, EInventoryTrayTab.Food, mFoodStandItemList);
+        RegisterItemList(EBoothType.GarbageBin, EInventoryTrayTab.Trashcans, mTrashcanItemList);
+        RegisterItemList(EBoothType.Toilet, EInventoryTrayTab.Toilets, mToiletItemList);
+        RegisterItemList(EBoothType.Vip, EInventoryTrayTab.Vip, mVIPItemList);
+        RegisterItemList(EBoothType.Decoration, EInventoryTrayTab.Decoration, mDecoItemList);
     }
 
     public override void FetchRequiredData()
@@ -84,6 +75,13 @@
         RaiseModelReady();
     }
     #endregion // BaseModel
+
+    // Pair an item list with the booth type that fills it and the tab that shows it.
+    private void RegisterItemList(EBoothType aBoothType, EInventoryTrayTab aTabType, List<AbstractBooth> aItemList)
+    {
+        mItemListPerType.Add(aBoothType, aItemList);
+        mItemListPerTab.Add(aTabType, aItemList);
+    }
 
     // Get the booth list for that theme.
     public List<AbstractBooth> GetBoothListForTheme(EBoothTheme aBoothTheme)
